The branch detection scans can only use fixed cut-offs: a second base must reach 45% of the common coverage (never less than 5 reads), and the reference must show it more than 2 times. Low-coverage or very noisy data needs different levels. Callers should be able to set these three limits for both the forward and the backward scan, and existing calls should behave exactly as today.

Both BranchDetectionRight and BranchDetectionLeft build the per-position threshold as (int)(0.45 * total) from the common Base entry and raise it to 5 when it falls below. They then count a position as a branch when a non-maximal index reaches that threshold in basesCommon and has more than 2 counts in basesReference. All three numbers are literals inside the loops. A caller tuning detection for a shallow library, or for a deep one where 5 reads of noise are common, has no way to move them short of copying the method.

I want to keep the three-argument call shape, because existing callers probably pass only the two lists and testLen. So I make the limits optional parameters at the end of each signature: commonRatio defaulting to 0.45, minCommon defaulting to 5 and referenceFloor defaulting to 2. referenceFloor keeps the strict "above" comparison, v2 > referenceFloor, so the default reproduces v2 > 2 exactly and no call changes its result. A separate overload set would also work. Optional parameters keep one body per direction, though, and the two methods are already written as mirrors, so the same three names go on both and the left doc comment says that the same limits apply.

I considered one settings object shared by both methods. It would be the only such type in this static helper class, and it would add a dependency for three numbers, so plain parameters fit the file better. I add no validation. A ratio of 0 or below simply leaves minCommon as the effective threshold. A negative referenceFloor accepts any reference count, including 0, which is a legitimate way to ignore the reference side. Those are caller choices, not errors.

Take a position where the common total is 20, the second base has 8 common counts and 3 reference counts. Today the threshold is (int)(0.45 * 20) = 9. Since 8 < 9, it is no branch. Called with commonRatio 0.25, the threshold is (int)(0.25 * 20) = 5, which is not below minCommon 5. Now 8 >= 5 and 3 > 2, so the scan stops there. With the defaults it still computes 9 and still passes over it. In a second case the common count is 10 but the reference count is 2. That is no branch with the defaults, because 2 > 2 fails. With referenceFloor 1 it is a branch.

The doc comment on the right scan describes 45%, 5 and 2 as fixed facts. I rewrite it in terms of the parameters and keep the old examples as the default case. The left comment gets one clause saying it uses the same three limits. A test should pin down that three-argument calls return the same offsets as before in both directions. It should also check that lowering commonRatio or referenceFloor moves the reported branch to the earlier position in the two examples above, and that minCommon still raises a small ratio-based threshold.

@@ -590,12 +590,14 @@
         /// <summary>
         /// Scans positions from testLen on and reads basesCommon at the same index, so basesCommon
         /// needs at least as many entries as basesReference. A position branches when some index
-        /// other than basesCommon[i].MaxIndex() has a common count of at least 45% of total (never
-        /// below 5) and a reference count above 2. Example: total 20 gives threshold 9; total 10
-        /// gives 4, raised to 5. Returns the offset from testLen to the first such position, or the
-        /// whole remaining length when none is found.
-        /// </summary>
-        public static int BranchDetectionRight(List<Base> basesReference, List<Base> basesCommon, int testLen)
+        /// other than basesCommon[i].MaxIndex() has a common count of at least commonRatio of total
+        /// (never below minCommon) and a reference count above referenceFloor. With the defaults of
+        /// 0.45, 5 and 2: total 20 gives threshold 9; total 10 gives 4, raised to 5. With
+        /// commonRatio 0.25, total 20 gives threshold 5. Returns the offset from testLen to the
+        /// first such position, or the whole remaining length when none is found.
+        /// </summary>
+        public static int BranchDetectionRight(List<Base> basesReference, List<Base> basesCommon, int testLen,
+            double commonRatio = 0.45, int minCommon = 5, int referenceFloor = 2)
         {
             int i;
 
@@ -605,10 +607,10 @@
             for(i = testLen; i < basesReference.Count; i++)
             {
                 baseID = basesCommon[i].MaxIndex();
-                threshold = (int)(0.45 * basesCommon[i].total);
-
-                if (threshold < 5)
-                    threshold = 5;
+                threshold = (int)(commonRatio * basesCommon[i].total);
+
+                if (threshold < minCommon)
+                    threshold = minCommon;
 
                 int b;
                 for (b = 0; b < 4; b++)
@@ -618,7 +620,7 @@
                         int v1 = basesCommon[i].stat[b];
                         int v2 = basesReference[i].stat[b];
 
-                        if (v1 >= threshold && v2 > 2)
+                        if (v1 >= threshold && v2 > referenceFloor)
                         {
                             return i - testLen;
                         }
@@ -632,10 +634,12 @@
         /// <summary>
         /// Walks the reference from Count - testLen - 1 down to 0 with both lists aligned at their
         /// ends, skips positions before the start of basesCommon, and applies the branch test of
-        /// BranchDetectionRight. Returns how many positions were passed before the branch: with 50
-        /// reference entries and testLen 10 the scan starts at 39, and a branch there returns 0.
-        /// </summary>
-        public static int BranchDetectionLeft(List<Base> basesReference, List<Base> basesCommon, int testLen)
+        /// BranchDetectionRight with the same commonRatio, minCommon and referenceFloor. Returns how
+        /// many positions were passed before the branch: with 50 reference entries and testLen 10
+        /// the scan starts at 39, and a branch there returns 0.
+        /// </summary>
+        public static int BranchDetectionLeft(List<Base> basesReference, List<Base> basesCommon, int testLen,
+            double commonRatio = 0.45, int minCommon = 5, int referenceFloor = 2)
         {
             int i;
             int baseID;
@@ -649,10 +653,10 @@
                     continue;
 
                 baseID = basesCommon[j].MaxIndex();
-                threshold = (int)(0.45 * basesCommon[j].total);
-
-                if (threshold < 5)
-                    threshold = 5;
+                threshold = (int)(commonRatio * basesCommon[j].total);
+
+                if (threshold < minCommon)
+                    threshold = minCommon;
 
                 int b;
                 for (b = 0; b < 4; b++)
@@ -662,7 +666,7 @@
                         int v1 = basesCommon[j].stat[b];
                         int v2 = basesReference[i].stat[b];
 
-                        if (v1 >= threshold && v2 > 2)
+                        if (v1 >= threshold && v2 > referenceFloor)
                         {
                             return basesReference.Count - testLen - i - 1;
                         }
